Capping a string at 50 characters, or replacing the characters a file name does not allow, can turn two different names into the same one. Two long names that share their first 50 characters come out equal, and on Windows "a/b" and "a:b" both become "a_b". Anyone using the results as names or files then has one item stand in for another without any sign. We want a way to get a capped or file-safe name that differs, ignoring case, from names already in use. The 50 character limit must still hold for capped names, and existing results must stay as they are.

Both conversions here lose information, and neither says so. TrimToSafeLength returns a value of up to 50 characters as it is and otherwise takes the first 50 characters, so everything that distinguishes two names after that point is gone. ToFileSafeString with a replacement character swaps each forbidden character for that one character, so which forbidden character was there is gone as well. Each method sees only one string and cannot know that its result has been produced before.

Take two names made of 55 letters A followed by 1 and by 2. Today both come back as 50 letters A. With the new capped form, the first one, checked against an empty collection, is still 50 letters A. The second, checked against a collection holding that result, becomes 48 letters A followed by "_2", which is again exactly 50 characters.

The file case is shorter. On Windows, "a/b" and "a:b" with '_' as the replacement both give "a_b" today. With the new form, "a:b" checked against a collection that holds "a_b" gives "a_b_2". If the collection also holds "a_b_2", the answer is "a_b_3", because every candidate is checked again before it is returned.

I do not want to change what the existing methods return. Their results are probably used as lookup names or as file names that already exist on disk, and a different answer for the same input would break the link to those. A hash at the end of every long name would avoid most clashes without a collection, but it would alter names that are fine today and be unpleasant to read. So the numbering is something a caller opts into by calling TrimToUniqueSafeLength or ToUniqueFileSafeString and handing over the names in use.

The comparison should ignore case. Files whose names differ only in case clash on Windows, and CaseInsensativeContains already answers exactly this question by lowering both sides. Reusing it keeps one notion of sameness in the class instead of introducing a second comparer beside it. "Pipe" checked against a collection with "pipe" therefore becomes "Pipe_2", keeping its own spelling. I leave a short remark at that comparison, since the numbering now depends on it and somebody tightening it later should know.

The order of trimming and numbering is where a naive version goes wrong. Adding "_2" to an already capped string gives 52 characters, and capping again simply cuts the suffix off, so the loop would never end. The shared helper GetUnusedValue instead works out the suffix first and shortens the stem to whatever room is left. A one digit number leaves 48 characters for the stem, and "_10" leaves 47. A short value keeps its whole stem, because the stem length is the smaller of the value's own length and the room left.

Each candidate is built from the first capped value and not from the previous candidate, so the numbers do not pile up as "_2_3". The loop ends because a collection of used names is finite while the numbers keep growing. It rescans the collection for each candidate, which is quadratic in the worst case. For lists of names I expect that to be harmless, and it avoids copying the collection on every call.

File-safe strings have no length limit in the present code, and I do not want to impose one through the back door. That form passes int.MaxValue as the limit, so the stem is never shortened. A caller who needs both properties can make the string file safe first and then ask for the capped distinct form. Trimming cannot bring a forbidden character back, and an underscore with digits is allowed in a file name.

The number always goes at the very end. For "plan.txt" that would mean "plan.txt_2", which is wrong if the text is a complete file name. I considered splitting off an extension, but a dot in an arbitrary name need not start one, and the helper cannot tell the difference. The comment on the file-safe form therefore asks for the name without its extension, to be appended afterwards.

Empty and missing input follow what is already there. CaseInsensativeContains gives false for a null collection, so no names in use means the plain converted result. It also gives false for an empty compare value, so an empty name stays empty even when the collection contains an empty string. I keep that and state it on the helper, because a bare "_2" is hardly a better name. A null name still throws, as it does in TrimToSafeLength today.

The methods do not record what they return. The parameter is an IEnumerable<string>, which need not be writable, so the caller has to add each result to its own collection before asking for the next name. The comments say this, since forgetting it would bring the same clash back. It also means that the numbers depend on the order in which names arrive, so a caller that needs the same names on each run has to process them in a stable order. The literal 50 becomes one constant, so the plain and the distinct forms cannot drift apart.

Tests should pin down that an unused name equals the plain result, that a long clash gives 48 original characters plus "_2", and that the tenth candidate number still yields 50 characters in total. They should also cover a clash in case only, a gap where "_2" is taken but "_3" is free, a null collection and an empty name. For the file form, "a/b" against a collection holding "a_b" is the better sample, because the slash is forbidden on every platform while the colon is not. TrimToSafeLength deserves a check at 50 and 51 characters, to show that the constant leaves its results alone.

@@ -2,7 +2,8 @@
  * Small helpers for features, strings and icons. They make detached copies of a part or an
  * attribute with an empty key and the same type, and compare or de-duplicate strings without
  * regard to case. They also cap strings at 50 characters, turn an icon size into pixels, and
- * replace characters that are not allowed in file paths or names.
+ * replace characters that are not allowed in file paths or names. Capped and file safe strings
+ * can also be numbered, so that they differ from the ones a caller already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 {
     public static class ExtensionMethods
     {
+        // The longest string that the safe length methods return.
+        private const int SafeLength = 50;
+
+        // Stands between a name and its number. It is allowed in file names.
+        private const string NumberSeparator = "_";
+
+        // The name itself counts as the first use, so numbering starts at the second.
+        private const int FirstDuplicateNumber = 2;
+
         public static SpatialFeature GetNew(this SpatialFeature part)
         {
             // The copy has only the feature type; its key is Key.Empty and the third argument is
@@ -44,6 +54,8 @@
             if (list == null || String.IsNullOrEmpty(compareValue))
                 return false;
 
+            // GetUnusedValue relies on case being ignored here, because file names that differ only
+            // in case clash on Windows.
             return list.Any(value => value.ToLower().Equals(compareValue.ToLower()));
         }
 
@@ -64,13 +76,46 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Returns the value itself if it is not in use, otherwise the value with the first free
+        /// number at its end. The result is never longer than maxLength, provided the value is not.
+        /// An empty value is never reported as contained, so it is returned as it is.
+        /// </summary>
+        private static string GetUnusedValue(string value, IEnumerable<string> usedValues, int maxLength)
+        {
+            string candidate = value;
+            int number = FirstDuplicateNumber;
+
+            while (usedValues.CaseInsensativeContains(candidate))
+            {
+                string suffix = NumberSeparator + number;
+                // Shorten the value and not the suffix, or the number would be cut off again.
+                int stemLength = Math.Min(value.Length, maxLength - suffix.Length);
+
+                candidate = value.Substring(0, stemLength) + suffix;
+                number++;
+            }
+
+            return candidate;
+        }
+
         public static string TrimToSafeLength(this string value)
         {
             // A null string throws here.
-            if (value.Length <= 50)
+            if (value.Length <= SafeLength)
                 return value;
 
-            return value.Substring(0, 50);
+            return value.Substring(0, SafeLength);
+        }
+
+        /// <summary>
+        /// Caps the string like TrimToSafeLength, but numbers the result if it is already in
+        /// usedValues, ignoring case. The number fits within the same length. The caller adds the
+        /// result to its used values before asking for the next one.
+        /// </summary>
+        public static string TrimToUniqueSafeLength(this string value, IEnumerable<string> usedValues)
+        {
+            return GetUnusedValue(value.TrimToSafeLength(), usedValues, SafeLength);
         }
 
         public static int ConvertIconSize(this IconSize value)
@@ -94,6 +139,7 @@
         {
             StringBuilder builder = new StringBuilder();
             // On Windows, "a/b:c" becomes "a_b_c" with the default '_' replacement.
+            // "a/b" and "a:b" both become "a_b" there, so different names can give the same result.
             foreach (char c in name)
             {
                 if (Path.GetInvalidPathChars().Contains(c))
@@ -111,6 +157,18 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Replaces characters like ToFileSafeString, but numbers the result if it is already in
+        /// usedNames, ignoring case. The number goes at the very end, so pass the name without its
+        /// extension. The caller adds the result to its used names before asking for the next one.
+        /// </summary>
+        public static string ToUniqueFileSafeString(
+            this string name, char replacement, IEnumerable<string> usedNames)
+        {
+            // File safe strings have no length limit of their own.
+            return GetUnusedValue(name.ToFileSafeString(replacement), usedNames, int.MaxValue);
+        }
+
         public static string ToFileSafeString(this string name)
         {
             return ToFileSafeString(name, '_');
